A field mapping or XML filter value that asks to be removed is dropped only if a subclass has subscribed the remove handler to it. The configuration subscribes nothing itself, so items in a newly assigned or deserialized collection, or added later, can ask in vain. Items replaced or taken out keep any handler they had. A remove request should work for every item in either collection, drop exactly that instance and not an equal one, and no longer reach the configuration from items replaced or individually removed. Subclasses that subscribe the handlers themselves must keep working.

The two protected handlers, config_RemoveRequestEvent and xfilter_RemoveRequestEvent, do the right kind of work once they are called: they unsubscribe from the item and take it out of its collection. The trouble is that nothing in this class arranges for them to be called. CopyFieldPattern is a plain auto-property, and the XmlFilterValues setter only stores the value. The header comment says outright that subclasses subscribe the handlers to each item.

That contract is easy to break. Both properties are data members with public setters, so a whole collection can arrive in one assignment, and that is also how the data contract serializer delivers it. Each such arrival needs a matching subscription pass somewhere else. XMLToCCTMappingConfig derives from this class with ExportFieldMappingDefBase as its mapping type, and it probably does that wiring on some of its paths. Whether it covers every path still has to be checked, but the correctness of this class should not depend on it.

A concrete case: a configuration gets CopyFieldPattern assigned to a collection holding mappings A and B, with no further wiring. A raises RemoveRequestEvent. Under the present lines no handler is attached, so nothing happens and the count stays at 2. With the wiring inside the setter, A's event reaches config_RemoveRequestEvent, A is taken out, and the count becomes 1 with only B left.

The opposite direction is wrong as well. Suppose A was subscribed and the collection is then replaced by one holding only C. The present setter does nothing for A, so A still refers to the configuration, keeps it reachable, and sends any later remove request to a collection A no longer belongs to. With the new setter A is unsubscribed during the replacement and C is subscribed, so a late request from A does not arrive here at all.

I want the base class to own this, because it owns both the collections and the handlers. Wiring only in the setters would cover assignment but not a later Add, which is just as ordinary a way for an item to arrive. So each setter also listens to CollectionChanged on the current collection and passes the old and new items to the same routine. When the collection is swapped, that listener comes off the old one first, so changes to a discarded collection no longer affect the wiring.

Inside that routine the order matters: old items are unsubscribed before new ones are subscribed. ObservableCollection reports a move with the same item in both lists, and a replacement collection may share items with its predecessor. Handling the old side first means a shared or moved item ends up subscribed. For each new item I unsubscribe before subscribing, so an item that a subclass wired before adding it carries one subscription, not two.

A subclass may also subscribe after adding, and then the item does carry two. One request would then run the handler twice, because the invocation list is fixed when the event is raised. The present handlers call Remove, which compares with Equals. If the item type overrides equality, which I cannot rule out, the second run could take out a different but equal item. With equal mappings A and B and A wired twice, one request from A would leave 0 items under Remove.

For that reason removal goes by reference. RemoveInstance walks the collection and drops the first entry that is the very object that raised the event. In the same doubled case the first run removes A, the second finds no A, and B stays, so the count is 1. This is also the more faithful reading of the request even with a single subscription: the item asks for itself to go, not for the first thing that looks like it. The cast to cT then has no purpose, and the comment explaining it has to change too.

XmlFilterValues has one more entrance. Its getter creates the collection on first read, and today it writes straight to the backing field. If that stayed, a lazily created collection would never get its CollectionChanged listener, and filter values added to it would go unwired. Routing the creation through the property setter closes that gap while still never returning null.

Null needs care in two forms. During deserialization the constructor probably does not run, so the previous CopyFieldPattern can be null when the setter fires, and null can also be assigned to either property. The setters check before touching CollectionChanged, and the wiring routines skip a null list. Change notifications also carry a null list for the side that does not apply. OfType passes over null entries, so a collection containing one does not start failing on assignment.

One limit is deliberate. Clear is reported as a reset without the old items, so cleared items keep their subscription until they make a request or are added and removed again. A request from such an item finds no matching instance, drops nothing and unsubscribes itself. Tracking a separate copy of the contents just to release them sooner does not seem worth it. The collection setters raise no PropertyChanged today, and I leave that alone, since it is a separate question from removal.

Tests should pin down removal for both collections after assigning a filled one, after a later Add, and, for filter values, after adding to the lazily created collection. They should check that a replaced item no longer affects the configuration, that an item shared by the old and new collections still can be removed, and that Move keeps an item wired. A small test subclass that subscribes the handler again after adding should show that one request removes one item and leaves an equal sibling in place. A round trip through the data contract serializer followed by a remove request would confirm the path that matters most in practice.

@@ -2,15 +2,18 @@
  * Generic, serializable base for an export configuration that pairs a source of type ExportSourceT
  * with a destination. It keeps two observable collections, the field mappings of type cT and the
  * XML filter values. The Id, Source and Destination setters raise PropertyChanged only when the
- * value changes, and Destination first calls the overridable SetDestination hook. Subclasses such
- * as XMLToCCTMappingConfig subscribe the two protected remove handlers to each item's
- * RemoveRequestEvent, so an item that asks to be removed is unsubscribed and dropped from its
- * collection.
+ * value changes, and Destination first calls the overridable SetDestination hook. The configuration
+ * subscribes the two protected remove handlers to the RemoveRequestEvent of every item that is
+ * assigned with or added to its collections, so an item that asks to be removed is unsubscribed
+ * and dropped from its collection. Subclasses such as XMLToCCTMappingConfig may subscribe them too.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using SolraDex.Norvovan.DDCManager.ControlPanel.Communication.DataContract.FileXMLToCCT;
 using SolraDex.Norvovan.DDCManager.Common.ExportEngine;
@@ -34,6 +37,7 @@
 
         private String id;
         private ExportSourceT source;
+        private ObservableCollection<cT> copyFieldPattern;
         protected ExportDestination _destination;
 
         #endregion
@@ -44,16 +48,68 @@
         /// <param name="obj"></param>
         protected void config_RemoveRequestEvent(ExportFieldMappingDefBase obj)
         {
-            // Unsubscribing first leaves the removed item with no handler pointing back at this
-            // configuration; the item is cast to cT because the collection is typed by cT.
+            // Unsubscribing here also releases an item that is no longer in the collection.
             obj.RemoveRequestEvent -= config_RemoveRequestEvent;
-            CopyFieldPattern.Remove(obj as cT);
+            RemoveInstance(CopyFieldPattern, obj);
         }
 
         protected void xfilter_RemoveRequestEvent(XmlFilterValue obj)
         {
             obj.RemoveRequestEvent -= xfilter_RemoveRequestEvent;
-            XmlFilterValues.Remove(obj);
+            RemoveInstance(XmlFilterValues, obj);
+        }
+
+        /// <summary>
+        /// Removes the given object itself, never another item that is merely equal to it. A handler
+        /// that runs twice for one request therefore finds nothing the second time.
+        /// </summary>
+        private static void RemoveInstance<T>(ObservableCollection<T> items, object item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (Object.ReferenceEquals(items[i], item))
+                {
+                    items.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        private void CopyFieldPattern_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RewireMappings(e.OldItems, e.NewItems);
+        }
+
+        private void XmlFilterValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RewireFilters(e.OldItems, e.NewItems);
+        }
+
+        // Old items go first, so an item found on both sides (moved or carried over) stays subscribed.
+        private void RewireMappings(IEnumerable oldItems, IEnumerable newItems)
+        {
+            if (oldItems != null)
+                foreach (ExportFieldMappingDefBase item in oldItems.OfType<ExportFieldMappingDefBase>())
+                    item.RemoveRequestEvent -= config_RemoveRequestEvent;
+            if (newItems != null)
+                foreach (ExportFieldMappingDefBase item in newItems.OfType<ExportFieldMappingDefBase>())
+                {
+                    item.RemoveRequestEvent -= config_RemoveRequestEvent;
+                    item.RemoveRequestEvent += config_RemoveRequestEvent;
+                }
+        }
+
+        private void RewireFilters(IEnumerable oldItems, IEnumerable newItems)
+        {
+            if (oldItems != null)
+                foreach (XmlFilterValue item in oldItems.OfType<XmlFilterValue>())
+                    item.RemoveRequestEvent -= xfilter_RemoveRequestEvent;
+            if (newItems != null)
+                foreach (XmlFilterValue item in newItems.OfType<XmlFilterValue>())
+                {
+                    item.RemoveRequestEvent -= xfilter_RemoveRequestEvent;
+                    item.RemoveRequestEvent += xfilter_RemoveRequestEvent;
+                }
         }
 
         /// <summary>
@@ -130,7 +186,19 @@
         /// Collections of pattern for copyfield
         /// </summary>
         [DataMember]
-        public ObservableCollection<cT> CopyFieldPattern { get; set; }
+        public ObservableCollection<cT> CopyFieldPattern
+        {
+            get { return copyFieldPattern; }
+            set
+            {
+                if (copyFieldPattern != null)
+                    copyFieldPattern.CollectionChanged -= CopyFieldPattern_CollectionChanged;
+                RewireMappings(copyFieldPattern, value);
+                copyFieldPattern = value;
+                if (copyFieldPattern != null)
+                    copyFieldPattern.CollectionChanged += CopyFieldPattern_CollectionChanged;
+            }
+        }
 
         /// <summary>
         /// Crete a new instane for CopyFieldPattern
@@ -153,12 +221,17 @@
             get
             {
                 if (xmlFilterValues == null)
-                    xmlFilterValues = new ObservableCollection<XmlFilterValue>();
+                    XmlFilterValues = new ObservableCollection<XmlFilterValue>();
                 return xmlFilterValues;
             }
             set
             {
+                if (xmlFilterValues != null)
+                    xmlFilterValues.CollectionChanged -= XmlFilterValues_CollectionChanged;
+                RewireFilters(xmlFilterValues, value);
                 xmlFilterValues = value;
+                if (xmlFilterValues != null)
+                    xmlFilterValues.CollectionChanged += XmlFilterValues_CollectionChanged;
             }
         }
 
